The KIT table definition repeats facts by hand that its column list already holds. Every index states its own number, field count, key length and column ids, and the header states column and index counts, record size and the primary index's position. Resizing Location or adding an index means finding and correcting several figures, and a missed one goes unnoticed. These figures should follow from the column and index lists, and a key on a column the table lacks should fail at once. Every value in today's definition must stay exactly the same; column offsets and lBufSize stay hand-entered.

The constructor builds three things in order: the column list, the index list and the header. The index list is six object initializers, each of which spells out siIdxId, siFldsInKey, lKeyLen and siColIdxId. None of those four is independent information. siIdxId is the entry's place in the list counted from one, siFldsInKey is the length of siColIdxId, and lKeyLen is the sum of each key column's lMaxLen plus 2. Only the name, the two flags and the choice of columns are real decisions.

The header has the same trouble. siNumCol 17 and siNumIdx 6 are list lengths, siPrimaryIdx 4 is the position of KIT_PRIMARY, and lRecSize 5201 is the last column's lEndPos of 5199 plus 2. The comment above it admits that each figure needs a hand edit whenever a column or index changes. Nothing in these lines checks that the edit happens, so a forgotten one yields a definition that contradicts itself.

Location shows the cost best, because it sits in two keys. It is 7 bytes wide today, so KIT_KITTYPELOCATION has lKeyLen 18 and KIT_LOCATION has 9. If someone widens it to 11 bytes and touches only the columns, the present lines still report 18 and 9. With the lengths worked out from the columns, the same change gives (7 + 2) + (11 + 2) = 22 and 11 + 2 = 13, with no index entry to revisit.

A second case is adding an index ahead of KIT_PRIMARY. At present siPrimaryIdx stays 4 unless somebody remembers it, and position 4 is then whichever index was put just before the primary. The siIdxId values after it also need renumbering by hand. If both come from the list, the primary moves to position 5, the header says 5, and the numbering stays consecutive.

So I want one private method, AddIndex, that takes the decisions and derives the rest. It receives the index name, siPrimary, siUnique and the key columns, then appends a complete entry to KIT_idx. Each index becomes a single readable line, and the six lines together show the table's indexing at a glance, which the long initializers make hard to see.

I pass the key columns by szName and not by siColId. Numbers would work, but { 2, 5 } means nothing until the reader goes back to the column list, which is why the present comments have to translate it. Names also survive a renumbering of the columns, because the ids are looked up when the index is built. The result is still a short[] in the same key order, so KIT_KITTYPELOCATION carries { 2, 5 } as before.

A lighter option is to keep the initializers and swap only the lKeyLen literals for a computed sum. That leaves the field count, the ids and the numbering as hand copies, and each entry has to state its columns twice, once for the length and once for siColIdxId. Another option is to keep every literal and add a check that compares them with the columns. That reports the drift but still leaves someone to fix each number, so deriving the values is the better trade.

Looking columns up by name brings one new failure: a misspelt name. FindColumn throws an InvalidOperationException that contains the name, so the mistake surfaces the first time the class is constructed. Returning some default entry would be worse, since the index would then carry a wrong id and length. All six index lines use names that match entries in the column list, so nothing throws for the definition as it stands. The comparison is an exact, case-sensitive one, in keeping with names that are literals in the same class.

The 2 bytes appear in two roles: after each column in a key, and after the last column in the record. The packing comment describes the same step between neighbouring columns. I give it one private constant, ColumnGap, and use it for both lKeyLen and lRecSize. For the record that gives 5199 + 2 = 5201, today's figure. This depends on the last entry in the list also being the last one by offset, which holds for RawBarCode now, and I say in the column comment that the last lEndPos sets the record size.

The position of the primary index comes from a small loop that returns the first entry with siPrimary equal to 1. For the present list that is the fifth entry, so the value stays 4. If no index is marked primary the loop throws, because a header with an invented position would mislead whatever reads it. I do not add a rule about two primaries; the flag is set on one line out of six, and a second would be easy to spot.

I leave lBufSize at 5262. The present comment says it is set on its own, and these lines give no formula for the 61 bytes between it and lRecSize. Guessing one would risk a wrong buffer size on the next resize, so it remains a literal and the comment says it still needs attention. The lBegPos and lEndPos values also stay as they are: they belong to the column entries, and moving them is a separate piece of work.

Types need some care. siColIdxId is declared as short[], and the si prefix probably means short throughout, so I cast the counts and positions to short. The l fields are probably int, and I do the sums in int with explicit casts on the values read, which also works if those fields turn out to be wider. The exact declarations still have to be checked when this is built. The largest key is 1003 and the record is 5201, so neither cast can lose anything here.

Order matters a little more than before. AddIndex reads KIT_col, so the columns must be filled before the first call, and the header reads both lists, so it must come last. The constructor already runs in that sequence, and I record the dependency in the comment on KIT_col. The header still holds the same two list objects in pColumn and pIndex, so callers who go through GetTableDefn should get the same structure with the same contents.

A test should pin the finished values, since the whole point is that they do not move. For the six indexes, lKeyLen should be 18, 22, 9, 33, 33 and 1003, with ids { 2, 5 }, { 2, 6 }, { 5 }, { 12 }, { 1 } and { 17 } and siIdxId running from 1 to 6. The header should report 17 columns, 6 indexes, primary position 4, lRecSize 5201 and lBufSize 5262. A useful extra check is that the entry at siPrimaryIdx is KIT_PRIMARY, because that ties the header to the list and not just to a number.

@@ -3,9 +3,12 @@
  * points at both lists, which GetTableDefn returns. The constructor fills the columns, then the
  * indexes, then the header, whose initializer reads the two lists. Alongside siType 1, 2 and 12,
  * columns here also use siType 96, which like siType 1 takes lMaxLen = lPrec + 1; for example, Kit
- * goes from 30 to 31. Every lKeyLen in the index list equals the sum of lMaxLen + 2 over its key
- * columns, so resizing a keyed column changes its index entries too.
+ * goes from 30 to 31. AddIndex works out every lKeyLen as the sum of lMaxLen + 2 over the key
+ * columns, so resizing a keyed column carries through to its index entries. The header's counts,
+ * record size and primary index position come from the lists as well; the column offsets and
+ * lBufSize are entered by hand.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck202401
@@ -14,12 +17,14 @@
     public class KIT
     {
         /// <summary>
-        /// Column entries. The header's pColumn refers to this same list object.
+        /// Column entries. The header's pColumn refers to this same list object. The index keys and
+        /// several header figures are worked out from it, so it has to be filled first.
         /// </summary>
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> KIT_col { get; set; }
 
         /// <summary>
-        /// Index entries. The header's siPrimaryIdx counts zero-based positions in this list.
+        /// Index entries, appended by AddIndex. Their siIdxId counts from 1, while the header's
+        /// siPrimaryIdx counts zero-based positions in this list.
         /// </summary>
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> KIT_idx { get; set; }
 
@@ -34,11 +39,77 @@
             return KIT_tab;
         }
 
+        // Bytes that follow each column, both in the record and in an index key.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Returns the KIT_col entry with the given szName. An unknown name is a mistake in this
+        /// class, so it throws and no index is built on a wrong column.
+        /// </summary>
+        private DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol FindColumn(string szName)
+        {
+            foreach (DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol col in KIT_col)
+            {
+                if (col.szName == szName)
+                {
+                    return col;
+                }
+            }
+
+            throw new InvalidOperationException("KIT has no column named " + szName + ".");
+        }
+
+        /// <summary>
+        /// Appends one index to KIT_idx. The key columns are given by szName, in key order. The
+        /// index number, field count, key length and column ids are worked out from the lists.
+        /// </summary>
+        private void AddIndex(string szName, short siPrimary, short siUnique, params string[] szKeyCols)
+        {
+            short[] siKeyColIds = new short[szKeyCols.Length];
+            int lTotalLen = 0;
+
+            for (int i = 0; i < szKeyCols.Length; i++)
+            {
+                DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol col = FindColumn(szKeyCols[i]);
+                siKeyColIds[i] = (short)col.siColId;
+                lTotalLen += (int)col.lMaxLen + ColumnGap;
+            }
+
+            KIT_idx.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex()
+            {
+                szTableName = "KIT",
+                siIdxId = (short)(KIT_idx.Count + 1),
+                szName = szName,
+                siPrimary = siPrimary,
+                siUnique = siUnique,
+                siFldsInKey = (short)szKeyCols.Length,
+                lKeyLen = lTotalLen,
+                siColIdxId = siKeyColIds
+            });
+        }
+
+        /// <summary>
+        /// Returns the zero-based position in KIT_idx of the index marked siPrimary.
+        /// </summary>
+        private short GetPrimaryIdx()
+        {
+            for (int i = 0; i < KIT_idx.Count; i++)
+            {
+                if (KIT_idx[i].siPrimary == 1)
+                {
+                    return (short)i;
+                }
+            }
+
+            throw new InvalidOperationException("KIT has no primary index.");
+        }
+
         public KIT()
         {
             // Uses the same packing as the user tables: lEndPos = lBegPos + lMaxLen, and the next
             // column begins 2 bytes later. Note is the widest column at 4001 bytes (185 to 4186),
-            // which pushes OwnerUser to 4188 and RawBarCode to 4198.
+            // which pushes OwnerUser to 4188 and RawBarCode to 4198. These offsets are entered by
+            // hand, and the last entry's lEndPos sets the header's lRecSize.
             KIT_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>()
             {
 
@@ -201,97 +272,30 @@
 
             };
 
-            // Six indexes, added in siIdxId order. Their siColIdxId entries are siColId numbers
-            // from the column list above; for example, {2, 5} is KitType, then Location.
+            // Six indexes, numbered from 1 in the order they are added. Each call gives the name,
+            // siPrimary, siUnique and then the key columns by szName, in key order.
             KIT_idx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
 
 
-            // lKeyLen 18 = (7 + 2) for KitType plus (7 + 2) for Location.
-            KIT_idx.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex()
+            AddIndex("KIT_KITTYPELOCATION", 0, 0, "KitType", "Location");
+            AddIndex("KIT_KITTYPEPROVIDER", 0, 0, "KitType", "ProviderOut");
+            AddIndex("KIT_LOCATION", 0, 0, "Location");
+            AddIndex("KIT_OUTERBARCODE", 0, 0, "OuterBarCode");
+            AddIndex("KIT_PRIMARY", 1, 1, "Kit");
+            AddIndex("KIT_RAWBARCODE", 0, 0, "RawBarCode");
+
+           // The counts, lRecSize and siPrimaryIdx are read off the two lists; lRecSize is the last
+           // column's lEndPos plus ColumnGap. lBufSize is set on its own, so it still needs a hand
+           // edit when the columns change.
+           KIT_tab =  new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl()
             {
                 szTableName = "KIT",
-                siIdxId = 1,
-                szName = "KIT_KITTYPELOCATION",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 2,
-                lKeyLen = 18,
-                siColIdxId = new short[] { 2, 5 }
-            });
-            // lKeyLen 22 = (7 + 2) for KitType plus (11 + 2) for ProviderOut.
-            KIT_idx.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex()
-            {
-                szTableName = "KIT",
-                siIdxId = 2,
-                szName = "KIT_KITTYPEPROVIDER",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 2,
-                lKeyLen = 22,
-                siColIdxId = new short[] { 2, 6 }
-            });
-            // Location alone is 7 bytes, so lKeyLen is 7 + 2 = 9.
-            KIT_idx.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex()
-            {
-                szTableName = "KIT",
-                siIdxId = 3,
-                szName = "KIT_LOCATION",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 9,
-                siColIdxId = new short[] { 5 }
-            });
-            // OuterBarCode is 31 bytes wide, so lKeyLen is 31 + 2 = 33.
-            KIT_idx.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex()
-            {
-                szTableName = "KIT",
-                siIdxId = 4,
-                szName = "KIT_OUTERBARCODE",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 33,
-                siColIdxId = new short[] { 12 }
-            });
-            // This is the fifth entry, at zero-based position 4, which is the header's
-            // siPrimaryIdx. It keys column 1, Kit, with lKeyLen 31 + 2 = 33.
-            KIT_idx.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex()
-            {
-                szTableName = "KIT",
-                siIdxId = 5,
-                szName = "KIT_PRIMARY",
-                siPrimary = 1,
-                siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 33,
-                siColIdxId = new short[] { 1 }
-            });
-            // RawBarCode's 1001-byte width gives the largest key in this table: lKeyLen 1003.
-            KIT_idx.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex()
-            {
-                szTableName = "KIT",
-                siIdxId = 6,
-                szName = "KIT_RAWBARCODE",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 1003,
-                siColIdxId = new short[] { 17 }
-            });
-
-           // siNumCol 17 and siNumIdx 6 match the lists, and lRecSize 5201 is RawBarCode's lEndPos
-           // of 5199 plus 2. lBufSize is set on its own, so each of these figures needs a hand
-           // edit when a column or index changes.
-           KIT_tab =  new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl()
-            {
-                szTableName = "KIT",
-                siNumCol = 17,
-                lRecSize = 5201,
+                siNumCol = (short)KIT_col.Count,
+                lRecSize = (int)KIT_col[KIT_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 5262,
                 pColumn = KIT_col,
-                siNumIdx = 6,
-                siPrimaryIdx = 4,
+                siNumIdx = (short)KIT_idx.Count,
+                siPrimaryIdx = GetPrimaryIdx(),
                 pIndex = KIT_idx
 
             };
